Several of these Android platform tests pin each behaviour to a single input, and leave some paths untested.

- The density conversion is checked only at 10.5.
- The typeface lookup is checked only for a bold italic serif font.
- The view wrapper test stops at Disconnect. Nothing shows what a later Connect does, what a plain (non-theme) invalidation records, or what happens when no maximum size is requested at all.
- Background dispatch through RunSafe is checked for one action only, so nothing guards the order of several queued actions.

Please widen these cases so that regressions in these paths are caught.

The current tests mostly prove one point per behaviour. `DimensionsFollowDisplayDensityAndClampInfinity` compares `DimensonsConverter.DipToPx` and `ToNative` against the local `Px` helper only for 10.5. It then checks that positive infinity becomes `int.MaxValue`. A conversion that is right at 10.5 but wrong at zero or at a whole number would slip through. I want the finite values to run as a theory over several inputs: 0, 1, 10.5 and 48. Each value should be compared with `Px(dip)`, both through the static converter and through the `ToNative` extension on a fresh `Context`.

The infinity clamp is a different rule, so I give it its own fact with the existing comment moved along unchanged. Splitting it out keeps the theory's meaning clean: every row asserts "same as `Px`", and the clamp asserts "`int.MaxValue`". The 10.5 row keeps the original check, so nothing is loosened.

For a concrete row, take 48. `Px(48)` is `(int)(48 * density)`, and both converters must agree with it. For 0 the expected value is 0 at any density. That row catches a converter that adds an offset. I leave out negative inputs on purpose. Nothing in these lines says how the converter treats them, and I do not want to invent a contract.

The wrapper test is the most interesting gap. Today it initializes, invalidates before Connect, connects, invalidates with `true`, disconnects, changes `MaximumWidthRequest` to 50 and invalidates again. The last assertion shows the width stays at `Px(100)`. The test ends there, so it never shows the disconnected state is temporary.

I extend it with a second Connect followed by `element.Invalidate(false)`. Now the width should become `Px(50)` while the height stays at `Px(40)`.

The `Wrapper` helper already records `IsUpdateOnThemeChanged` at each `UpdateAll`. So the recorded flags can prove two more things at once:
- the plain invalidation ran `UpdateAll`;
- it ran with the flag cleared.

The expected sequence becomes `{ true, false }`.

The existing assertion `Assert.Equal(new[] { true }, wrapper.ThemeFlags)` already tells me that neither Initialize nor Connect calls `UpdateAll`. If either did, that list would have had more entries. So I can state the full list exactly rather than just checking the last entry. I also reassert `ThemeFlag` is false at the end. The existing comment about the ignored request of 50 stays true, because that assertion still sits right after Disconnect.

A separate fact covers an element with no maximum requests. In MAUI the maximum width and height requests default to positive infinity. Infinity is exactly the value the converter clamps to `int.MaxValue`, as the dimensions test asserts. So after Connect and a plain invalidation, both `MaximumWidth` and `MaximumHeight` on the `DXNativeView` should be `int.MaxValue`. The recorded flags should be `{ false }`.

This ties the wrapper to the clamp rule. If the wrapper ever fed the raw infinite request through a cast instead of the converter, the width would overflow and this test would fail. The existing test cannot catch that, because it always sets finite requests.

For the typeface test, the present fact builds one `Font.OfSize("serif", 12, FontWeight.Bold, FontSlant.Italic)`. It asserts `ConvertToTypeface(span)` returns the very instance `ToTypeface` gets from the registered `IFontManager`. That proves the element's font manager is used for one combination only. I turn it into a theory with three rows:
- the original serif bold italic at 12;
- sans-serif regular with the default slant at 16;
- monospace light oblique at 10.

The sizes are written as doubles so the data rows bind to the `double` parameter without relying on conversion. The first row keeps the old case intact. The method name stays the same. The handler setup and the `Assert.Same` comment are unchanged, because the instance-identity requirement applies to every row.

For threading, the existing test shows that RunSafe runs inline on the main looper and dispatches a single action from a background thread. I add a test that queues five actions from the test thread and records their indices. The last one completes a `TaskCompletionSource`, and the wait is bounded by the same five-second `WaitAsync` pattern, so a lost dispatch fails instead of hanging. The order must come out as 0 through 4.

Each lambda captures a copy of the loop variable. Otherwise every action could see the final value. Because every action runs on the main thread, adding to a plain `List<int>` is safe without locking. The test starts by asserting it is not already on the main thread. If it were, RunSafe would run each action inline and the order check would prove nothing about dispatch. It also makes sure the application exists first, in the same way the first test does.

I considered making the ordering check part of the existing thread test. I prefer a separate fact: a failure then points at ordering rather than at inline execution. I also considered asserting caching, meaning two typeface calls return the same object, but nothing here states that contract. I keep to behaviour these lines already imply.

All new code uses only what the file already uses: xUnit attributes, `List<T>` from System.Collections.Generic, `TaskCompletionSource`, and the local helpers. No new imports are needed.

@@ -39,10 +39,38 @@
             Assert.True(await onMain.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         }
         [Fact]
-        public void DimensionsFollowDisplayDensityAndClampInfinity() {
+        public async Task ThreadUtilsKeepOrderOfDispatchedActions() {
+            if(Application.Current == null)
+                TestApp.GetService<IApplication>();
+            // Off the main thread every action is dispatched, so the order check is about the
+            // queue rather than about inline execution.
+            Assert.False(ThreadUtils.IsMainThread);
+            var order = new List<int>();
+            var done = new TaskCompletionSource<bool>();
+            for(int i = 0; i < 5; i++) {
+                var index = i;
+                ThreadUtils.RunSafe(() => {
+                    order.Add(index);
+                    if(index == 4)
+                        done.SetResult(true);
+                });
+            }
+            Assert.True(await done.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+        }
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10.5)]
+        [InlineData(48)]
+        public void DimensionsFollowDisplayDensity(double dip) {
             _ = TestApp.App;
-            Assert.Equal(Px(10.5), DimensonsConverter.DipToPx(10.5));
-            Assert.Equal(Px(10.5), 10.5.ToNative(new Context()));
+            Assert.Equal(Px(dip), DimensonsConverter.DipToPx(dip));
+            Assert.Equal(Px(dip), dip.ToNative(new Context()));
+        }
+        [Fact]
+        public void DimensionsClampInfinity() {
+            _ = TestApp.App;
             // Infinity has no pixel value, so it must map to int.MaxValue.
             Assert.Equal(int.MaxValue, double.PositiveInfinity.ToNative(new Context()));
         }
@@ -95,18 +123,42 @@
             element.Invalidate(false);
             // After Disconnect the new request of 50 is ignored, and the width stays at Px(100).
             Assert.Equal(Px(100), wrapper.Control.MaximumWidth);
+            wrapper.Connect();
+            element.Invalidate(false);
+            // Reconnecting picks up the request made while disconnected, and a plain invalidation
+            // runs UpdateAll with the theme flag cleared.
+            Assert.Equal((Px(50), Px(40)), (wrapper.Control.MaximumWidth, wrapper.Control.MaximumHeight));
+            Assert.Equal(new[] { true, false }, wrapper.ThemeFlags);
+            Assert.False(wrapper.ThemeFlag);
+        }
+        [Fact]
+        public void ViewWrapperKeepsUnboundedMaximumSizeWhenNoneRequested() {
+            _ = TestApp.App;
+            var element = new Element();
+            var wrapper = new Wrapper();
+            wrapper.Initialize(element, new Context());
+            wrapper.Connect();
+            element.Invalidate(false);
+            // Without a request both maximum sizes are infinite, which must clamp to int.MaxValue
+            // rather than overflow.
+            Assert.Equal((int.MaxValue, int.MaxValue), (wrapper.Control.MaximumWidth, wrapper.Control.MaximumHeight));
+            Assert.Equal(new[] { false }, wrapper.ThemeFlags);
+            Assert.False(wrapper.ThemeFlag);
         }
 
         class FontHandler : ElementHandler<IElement, object> {
             public FontHandler() : base(new PropertyMapper<IElement, FontHandler>()) { }
             protected override object CreatePlatformElement() => new object();
         }
-        [Fact]
-        public void TypefaceComesFromElementsFontManager() {
+        [Theory]
+        [InlineData("serif", 12.0, FontWeight.Bold, FontSlant.Italic)]
+        [InlineData("sans-serif", 16.0, FontWeight.Regular, FontSlant.Default)]
+        [InlineData("monospace", 10.0, FontWeight.Light, FontSlant.Oblique)]
+        public void TypefaceComesFromElementsFontManager(string family, double size, FontWeight weight, FontSlant slant) {
             var handler = new FontHandler();
             handler.SetMauiContext(new MauiContext(TestApp.App.Services));
             var span = new Span { Handler = handler };
-            var font = Microsoft.Maui.Font.OfSize("serif", 12, FontWeight.Bold, FontSlant.Italic);
+            var font = Microsoft.Maui.Font.OfSize(family, size, weight, slant);
             // Assert.Same requires the very instance that the font manager returns, not an equal
             // copy.
             Assert.Same(font.ToTypeface(TestApp.GetService<IFontManager>()), font.ConvertToTypeface(span));
